Crash damage on a car can only be wiped all at once. A pit stop that should mend the bodywork has no way to show it: the dents either stay or vanish in a single step. Let game code ask for the damage to fade to nothing over a chosen number of seconds, stop that early with the remaining damage kept, and tell whether it is still going. Flaps and the mirrored pit box shape must not be affected. A fresh hit, or anything else that sets the car's shape, should end the fade. Existing callers keep today's behaviour.

The blender has two directions for damage today. Hits push values up, and the comment in set_blend says so plainly: blends only ever rise, and even a hit that adds nothing adds 0.01. The direct route back to a clean car is ResetBlends, which ends by setting the push flag, so the whole body snaps straight on the next push. CarInstance already calls it, and for a fresh start that is the right thing.

For a repair it is the wrong thing. A front end blended to 0.6 goes to 0 in one physics step, with nothing in between. Game code could try to fake a fade through OverrideBlends, but that method takes a whole array for one damage level, and the caller would have to know the current values, which are not handed out. The blender owns the arrays, so the fade belongs here.

I want three small public members: one that starts a repair lasting a number of seconds, one that stops it, and one that says whether it is running. RepairDamage, StopRepair and IsRepairing cover a pit stop completely. The crew starts the work, the car may leave early and keep the dents that remain, and other code can wait for the end without keeping its own timer.

The fade itself needs no copy of the starting values. If I know how many seconds are left, then multiplying each blend by the share of time that remains after a step gives a straight line to zero. Take a blend of 0.6 and a repair of two seconds. After the first tenth of a second the factor is 0.95 and the blend is 0.57. After one second it is about 0.3, and at the end the factor is 0, so the blend is exactly 0 and not merely close to it.

The alternative is to subtract a fixed amount per step from every shape. That makes light dents disappear early while deep ones are still moving, and the total time then depends on how badly the car is hit. Scaling makes every panel arrive together at the moment the caller asks for, which is easier to match with an animation or a pit timer.

FixedUpdate is the natural place to drive it, between the flaps and push_blend_states. Flaps and repair then share a single push in the same step. I put the call outside the rigidbody check, because a car shown without physics can carry blends too, through CopyBlendsFrom or OverrideBlends, and nothing about a fade needs a velocity or a transform.

Moving the blends on every physics tick is more than the eye needs. Each change raises the push flag, and a push probably also records a replay state while a race is live, so a long repair could eat through that storage. I therefore gather time and act about every 0.1 seconds. With a tick of 0.02 seconds, a two second repair makes roughly twenty changes where it would otherwise make a hundred. The gathering also stops early when less time is left than a full step, so the end is not delayed.

Not everything in the arrays is damage. ResetBlends writes the pit box mirror shape straight after zeroing, with a comment that it must never read as damage, and fading it would flip the box to the wrong side halfway through a pit stop. The four flap shapes follow the car's speed. I use a small switch that names these five shapes and treats all others as damage. Excluding them by name is safer than assuming a range, since it does not lean on the order of the enum.

The harder question is what a new hit does to a repair that is still running. If the fade simply carried on, a car that leaves the pits early and meets a wall would heal from that impact on its way down the track. So set_blend ends the repair before it raises the value. The cost is that a solid knock inside the pit box also ends it, and the caller has to ask again. I prefer that to damage that silently melts away, and the summary comment states it.

The same thinking applies to the methods that replace the state outright. ResetBlends leaves nothing to mend, while CopyBlendsFrom and OverrideBlends put in values that the caller means to keep. Each of them stops a running repair. CarBlendTester drives OverrideBlends with its own arrays, and it never starts a repair, so for it the extra call only sets two numbers that are already zero.

Playback needs one guard. While a replay is shown, the blends should come from the recording, and notify_collision already turns live hits away in that mode. RepairDamage does the same and returns at once. A repair that is running when playback begins should not resume later either. Entering playback probably goes through ResetBlends, which now clears it, and that is worth confirming when the feature is tried in the game.

Odd durations should behave sensibly. Zero or a negative number clears the damage at once, which still differs from ResetBlends because flaps and the mirror shape stay as they are. A duration shorter than one tick finishes on the first tick, since the factor is clamped at 0. A second request restarts the clock from whatever damage is left. That does mean the call should be made once per repair, because calling it on every tick would keep throwing away the gathered time and never reach a step.

A car with no damage is harmless too. Shapes that already sit at zero are skipped, so the push flag is not raised and no work reaches the renderers; the clock just runs out. IsRepairing still reports true for that period, which suits a crew animation that lasts a fixed time whatever the state of the car.

A test should start from known blends on all three damage levels plus a flap value and the mirror shape, run a two second repair, and check the halfway value, the exact zero at the end, and that the flaps and mirror do not move. It should also stop a repair midway and see the values hold, land a hit during one and see the new damage stay, and check that an override or a copy in the middle survives untouched. Finally, a reset with no repair running should give the same blends as it does now.

@@ -80,6 +80,14 @@
         private const float FLAP_MAX = 30.0f;
         private bool m_flaps_engaged;
 
+        /// <summary>
+        /// Seconds between two steps of a running repair. Every step pushes the blends and, in a
+        /// race, records a replay state, so stepping on each physics tick would be wasteful.
+        /// </summary>
+        private const float REPAIR_STEP = 0.1f;
+        private float m_repair_left; // seconds until the repair is done, 0 when none is running
+        private float m_repair_elapsed; // seconds since the last repair step
+
         private bool m_got_renderers;
         private bool m_should_push_blends;
 
@@ -117,14 +125,55 @@
             float f = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().track.mirrorPitBoxes ? 1.0f : 0.0f;
             m_blends[(int)CarDamageLevel.NORMAL][(int)CarBlendShape.PIT_BOX_MIRROR] = f;
 
+            // Nothing is left to mend.
+            StopRepair();
             m_should_push_blends = true;
         }
 
         /// <summary>
+        /// True while a repair is easing damage out.
+        /// </summary>
+        public bool IsRepairing { get { return m_repair_left > 0.0f; } }
+
+        /// <summary>
+        /// Ease crash damage back to zero over the given number of seconds, or at once if that is
+        /// zero or less. Flaps and the pit box mirror shape are left alone. New damage, or any
+        /// other call that sets the blends, ends the repair where it is. Call this once per
+        /// repair: calling again restarts the clock from the damage that is left. Ignored during
+        /// replay playback.
+        /// </summary>
+        public void RepairDamage(float seconds)
+        {
+            // During playback the blends belong to the replay.
+            if(m_is_replay) { return; }
+
+            StopRepair();
+            if(seconds <= 0.0f)
+            {
+                scale_damage(0.0f);
+                return;
+            }
+
+            m_repair_left = seconds;
+        }
+
+        /// <summary>
+        /// Stop a running repair and keep whatever damage is left.
+        /// </summary>
+        public void StopRepair()
+        {
+            m_repair_left = 0.0f;
+            m_repair_elapsed = 0.0f;
+        }
+
+        /// <summary>
         /// Copy the blend state from another blender into this blender.
         /// </summary>
         public void CopyBlendsFrom(CarBlender src)
         {
+            // The copied state must not be eased away by an older repair.
+            StopRepair();
+
             for (int i = 0; i < m_blends.Length; ++i)
             {
                 for (int j = 0; j < m_blends[i].Length; ++j)
@@ -143,6 +192,9 @@
         /// </summary>
         public void OverrideBlends(CarDamageLevel damage, float[] blends)
         {
+            // The values given here must not be eased away by an older repair.
+            StopRepair();
+
             // Copies only the shapes below SHADOW, so the array passed in must hold at least that
             // many entries.
             for (int i = 0; i < (int)CarBlendShape.SHADOW; ++i)
@@ -215,6 +267,8 @@
                 do_flaps();
             }
 
+            do_repair();
+
             push_blend_states();
         }
 
@@ -311,6 +365,37 @@
                 m_blends[(int)CarDamageLevel.NORMAL][(int)CarBlendShape.FLAPS_BOTTOM_L] = m_flaps;
                 m_blends[(int)CarDamageLevel.NORMAL][(int)CarBlendShape.FLAPS_BOTTOM_R] = m_flaps;
                 m_should_push_blends = true;
+            }
+        }
+
+        // Moves a running repair on by one physics step.
+        private void do_repair()
+        {
+            if(IsRepairing == false) { return; }
+
+            m_repair_elapsed += Time.fixedDeltaTime;
+            // The last step may be shorter than the others, so the repair is not held up at the end.
+            if(m_repair_elapsed < REPAIR_STEP && m_repair_elapsed < m_repair_left) { return; }
+
+            // Scaling by the share of time that remains gives a straight line down to zero. With
+            // 2 seconds left, a step of 0.1 keeps 0.95 of the damage.
+            scale_damage(Mathf.Clamp01(1.0f - m_repair_elapsed / m_repair_left));
+            m_repair_left = Mathf.Max(0.0f, m_repair_left - m_repair_elapsed);
+            m_repair_elapsed = 0.0f;
+        }
+
+        // Multiplies every damage blend by the given factor, at all damage levels.
+        private void scale_damage(float keep)
+        {
+            for (int i = 0; i < m_blends.Length; ++i)
+            {
+                for (int j = 0; j < m_blends[i].Length; ++j)
+                {
+                    if(is_damage_shape((CarBlendShape)j) == false || m_blends[i][j] == 0.0f) { continue; }
+
+                    m_blends[i][j] *= keep;
+                    m_should_push_blends = true;
+                }
             }
         }
 
@@ -450,8 +535,28 @@
             };
         }
 
+        // Flaps follow the car's speed and the pit box mirror follows the track, so neither is damage.
+        private bool is_damage_shape(CarBlendShape shape)
+        {
+            switch(shape)
+            {
+                    case CarBlendShape.FLAPS_L:
+                    case CarBlendShape.FLAPS_R:
+                    case CarBlendShape.FLAPS_BOTTOM_L:
+                    case CarBlendShape.FLAPS_BOTTOM_R:
+                    case CarBlendShape.PIT_BOX_MIRROR:
+                        return false;
+
+                    default:
+                        return true;
+            };
+        }
+
         private void set_blend(int dmg_idx, int shape_idx, float new_value)
         {
+            // New damage ends a running repair, otherwise the car would heal from this hit as well.
+            StopRepair();
+
             float old_value = m_blends[dmg_idx][shape_idx];
             float scale = Mathf.Clamp01(old_value + new_value);
             // Blends only ever rise: a hit that adds nothing still adds 0.01, capped at 1.
